Delivery types can only be created or changed one per request, and each request commits on its own. A client that maintains a whole set has to send many calls, and if one fails halfway the earlier rows are already stored. Please offer POST routes CreateList and UpdateList that take a list and commit it in one go. CreateList returns the new keys and UpdateList the updated records, in request order. UpdateList should answer 400 without storing anything when a key is repeated or unknown, and name the unknown keys. Existing single-row calls must behave as before.

The controller already separates two steps that matter here. As the header comment says, Create and Update stage changes through the manager and then commit them with the unit of work's Save. In the body of Update that is plain: it loads the stored record by AcDelivery, copies three fields onto it, hands a mapped instance to the manager's Update, and only then calls Save. Nothing in that sequence ties a Save to exactly one row. The limit comes from the action's signature, which takes a single PaDeliveryType.

The cost shows up when a client has several rows to change. Say it wants to rename "EXP" and "PST" and also sends "XXX", a key that does not exist. Today that is three calls to Update. The first two each reach Save and are committed. The third gets null from GetById, the assignment to dev.AcName throws, and the catch turns that into a 400 carrying the text of a null reference exception. The client is left with two of three changes stored and a message that does not say which key was wrong.

With a list action, the same three rows travel in one request. The keys are collected first, "XXX" is found to have no record, and the answer is 400 with "Unknown delivery types: XXX". Save is never reached, so "EXP" and "PST" keep the names they had. If the list holds only "EXP" and "PST", both are staged, Save runs once, and both mapped records come back in that order.

I could let clients loop, or have the new action call the existing Update for each element. Neither helps, because every call to Update ends in its own Save and the half-done state stays possible. The value lies in moving Save outside the loop. So I put the load, copy, stage and commit steps into a private UpdateAndSave that accepts a sequence, and the single Update passes it an array of one and returns the first element.

Sharing that method matters more for updates than for creates. The update carries a rule that is easy to lose in a second copy: only AcName, AcTransport and AcActive are taken from the request, and the other columns keep their stored values. If that rule lived in two places, a later field added to one would probably be forgotten in the other. For creating there is no such rule, just a mapping and a call to the manager, so CreateList can hold those few lines itself and the single Create can stay as it is.

The staging has to be finished before Save runs. Select is lazy, so without forcing it the manager would be called only when the results are read, which is after the commit. Both list paths therefore end the staging step with ToList. The results are then read after Save: the keys in CreateList, and the mapping back to PaDeliveryType in UpdateAndSave. The single Update maps after Save today too, so anything filled in during the commit still reaches the response.

For the single Update I want no visible difference. The order stays GetById, three assignments, manager Update with the claims user Id, Save, map. An unknown key still throws on the AcName assignment and the action's own catch still answers 400 with that exception's message. The friendlier wording for unknown keys belongs only to UpdateList, since changing the existing text is not part of this work and a client might depend on it.

A repeated key in one update list needs a decision. If "EXP" appears twice with different names, either the last one silently wins or the second staged instance collides with the first, depending on how the manager attaches records. Neither is a good contract, so UpdateList refuses the request with 400 before staging anything. The comparison is ordinal, so "exp" and "EXP" count as different keys here; if the database ignores case, such a pair gets past this check and ends up wherever the staging or the commit takes it.

Looking up all keys before staging means each row is read twice, once for the check and once in UpdateAndSave. I accept that. Delivery types are probably a short list, and the check gives one answer that names every unknown key instead of stopping at the first. Folding the check into the shared method would save a read, but it would also change what the single Update reports, which I have just ruled out.

An empty list needs no special branch. Nothing is staged, Save has nothing from this request to commit, and the response is an empty list. A null element inside the list throws while its key or fields are read, and the surrounding catch makes it a 400, in line with how this controller treats other failures.

Two points outside these actions still have to be checked. The all-or-nothing promise rests on Save committing its staged changes as one transaction and on the unit of work living for one request, so that rows staged before a failure are dropped with it; both are probably true. The other is how the manager's Create treats keys. If it derives a key from what is already stored, several creates staged before one Save could receive the same key. In that case the commit should fail as a whole, but it would limit what CreateList is good for.

A test should pin the order and the number of commits. With a mocked manager and unit of work, two valid rows sent to UpdateList should give two manager Update calls, exactly one Save and two results in request order. The list with "XXX" should give a 400 naming that key and no Save, and a repeated "EXP" should give a 400 with no Save either. For CreateList, a manager that throws on the second row should also leave Save uncalled. Last, a single Update with an unknown key should still return its 400, to show that the shared method left it alone.

@@ -2,8 +2,9 @@
  * Exposes CRUD endpoints for delivery types, mapping between the PaDeliveryType contract and the
  * THeSetDelMet domain model with AutoMapper. Reads go through the manager and map its results.
  * Create and Update stage changes through the manager, then commit them with the unit of work's
- * Save. Failures return 400 with the exception message. Remove reports failures inside a
- * DeleteResponse and writes a structured error log.
+ * Save. CreateList and UpdateList stage a whole list before a single Save, and UpdateList refuses
+ * repeated or unknown keys with 400. Failures return 400 with the exception message. Remove
+ * reports failures inside a DeleteResponse and writes a structured error log.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -114,24 +115,59 @@
     }
 
     [HttpPost]
+    [Route("CreateList")]
+    public ActionResult<List<string>> CreateList(List<PaDeliveryType> deliveries)
+    {
+        try
+        {
+            // ToList stages every row before the one Save, so a row that fails leaves none stored.
+            var created = deliveries
+                .Select(delivery => _theSetDelMetManager.Create(_mapper.Map<WebApiDomain.Models.THeSetDelMet>(delivery)))
+                .ToList();
+
+            _unitOfWork.Save();
+            return created.Select(dev => dev.AcDelivery).ToList();
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ex.Message);
+        }
+    }
+
+    [HttpPost]
     [Route("Update")]
     public ActionResult<PaDeliveryType> Update(PaDeliveryType delivery)
     {
         try
         {
-            // The stored record is loaded first and only name, transport and active are copied
-            // onto it, so its other columns keep their stored values. An unknown key leaves dev
-            // null, and the exception on the next line becomes a 400.
-            var dev = _theSetDelMetManager.GetById(delivery.AcDelivery);
-            dev.AcName = delivery.AcName;
-            dev.AcTransport = delivery.AcTransport;
-            dev.AcActive = delivery.AcActive;
-
-            // The record is mapped to a fresh domain instance before Update, which also receives
-            // the claims user Id.
-            dev = _theSetDelMetManager.Update(_mapper.Map<WebApiDomain.Models.THeSetDelMet>(dev), UserClaimsHelper.Id(User));
-            _unitOfWork.Save();
-            return _mapper.Map<PaDeliveryType>(dev);
+            return UpdateAndSave(new[] { delivery })[0];
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ex.Message);
+        }
+    }
+
+    [HttpPost]
+    [Route("UpdateList")]
+    public ActionResult<List<PaDeliveryType>> UpdateList(List<PaDeliveryType> deliveries)
+    {
+        try
+        {
+            var keys = deliveries.Select(delivery => delivery.AcDelivery).ToList();
+            if (keys.Distinct().Count() < keys.Count)
+            {
+                return BadRequest("A delivery type is given more than once.");
+            }
+
+            // All keys are checked before anything is staged, so the answer names every unknown one.
+            var unknown = keys.Where(key => _theSetDelMetManager.GetById(key) == null).ToList();
+            if (unknown.Count > 0)
+            {
+                return BadRequest("Unknown delivery types: " + string.Join(", ", unknown));
+            }
+
+            return UpdateAndSave(deliveries);
         }
         catch (Exception ex)
         {
@@ -171,4 +207,31 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Stages an update for each delivery type, commits them with one Save and returns the updated
+    /// records in the order given.
+    /// </summary>
+    private List<PaDeliveryType> UpdateAndSave(IEnumerable<PaDeliveryType> deliveries)
+    {
+        var updated = deliveries
+            .Select(delivery =>
+            {
+                // The stored record is loaded first and only name, transport and active are copied
+                // onto it, so its other columns keep their stored values. An unknown key leaves dev
+                // null, and the exception on the next line becomes a 400 in the calling action.
+                var dev = _theSetDelMetManager.GetById(delivery.AcDelivery);
+                dev.AcName = delivery.AcName;
+                dev.AcTransport = delivery.AcTransport;
+                dev.AcActive = delivery.AcActive;
+
+                // The record is mapped to a fresh domain instance before Update, which also
+                // receives the claims user Id.
+                return _theSetDelMetManager.Update(_mapper.Map<WebApiDomain.Models.THeSetDelMet>(dev), UserClaimsHelper.Id(User));
+            })
+            .ToList();
+
+        _unitOfWork.Save();
+        return updated.Select(dev => _mapper.Map<PaDeliveryType>(dev)).ToList();
+    }
 }
